New material sent to this media database can only ever land in the favorite playlist, although the recent playlist is loaded and saved beside it. Collections from other databases are always pointed at "favorite", and once both playlists are loaded, a collection keyed "recent" is accepted with a true result but none of its items are stored. Callers should be able to opt in, per database instance, through a boolean property named AddToRecentPlaylist. When it is on, collections from other databases should target the recent playlist, and recent-keyed additions should be kept. With it off, the default, everything must behave as today.

The class handles two playlists, keyed "favorite" and "recent", but treats them unequally when something new arrives. In createNewMediaCollection, a collection whose native path is not already a PathQuickTimePlaylist gets a fresh path with the literal key "favorite". In addMediaCollection, when more than one list is held, items are copied only into the held playlist keyed "favorite", and only if the incoming collection is keyed "favorite" too. So the recent playlist can be held, yet nothing new can be directed at it once both are loaded.

The second half of that is the more awkward one. A collection keyed "recent" passes through addMediaCollection, matches nothing in the inner comparison, and the method returns true. The comment above the method says as much. A caller who prepares a recent collection correctly therefore has no sign that its items went nowhere. I do not want to alter that for callers who never asked for anything else, but there should be a supported way to reach the second playlist.

Both places have to move together. If I only let createNewMediaCollection choose "recent", the result would then be dropped by addMediaCollection in the loaded state. If I only relax addMediaCollection, collections from other databases would still be pointed at "favorite" and never benefit. One setting that both methods consult keeps them in agreement.

I choose a boolean, AddToRecentPlaylist, over a property that takes a playlist key. There are exactly two playlists, so a string would need validation and an exception for unknown values, and would buy nothing. The setting lives in an instance field, not a static one. The install result is static because it describes the machine, whereas the destination playlist is a choice for one particular database object, and a second instance should not inherit it by accident.

The meaning of the setting in addMediaCollection deserves care. A tempting reading is that it swaps the target, so that "recent" is accepted and "favorite" no longer is. That would create a new silent loss: createNewMediaCollection leaves a collection on its existing playlist path, so one already keyed "favorite" would arrive with that key and be ignored. I instead let the recent playlist join the favorite one as an accepted destination. Items go to the held playlist whose key equals the incoming key, and the setting only decides whether "recent" counts. A small private method, acceptsNewItems, holds that rule.

Take a collection from another database, with a native path of some other type. Today createNewMediaCollection gives it a path keyed "favorite". With the setting off it still does; with the setting on the path is keyed "recent". Now suppose both playlists are held and a collection keyed "recent" with three items is added. Today neither held playlist receives any of them and the result is true. With the setting on, the held recent playlist gets an AddItem call for each of the three, the favorite playlist gets none, and the result is again true. A collection keyed "favorite" goes to the favorite playlist in both modes.

I keep the cast of the incoming collection's path inside the item loop, where it is now. Lifting it above the loop would look tidier, but an empty collection with a foreign native path currently passes without that cast ever running, and moving it would turn that harmless call into an InvalidCastException. The cast on the held collection already runs for every held list, so reading its key into a local there introduces no new failure.

The branch for zero or one held list needs no work. It registers the whole collection under its ID regardless of key, so a collection pointed at "recent" is kept there as it stands. The header comment says saving picks one of the two keys by comparing locations, so such a collection should be written to the recent playlist; that is still worth confirming with a save.

Timing is the one thing a caller can get wrong. The playlist is fixed when the collection is created, so switching the setting on afterwards does not redirect a collection already keyed "favorite". Switching it off between creation and addition brings back the old outcome for a recent one: nothing stored, true returned. I state in the property's comment that it should be set before collections are created. The header comment and the comments on both methods also have to mention the setting, because they currently describe the favorite playlist as the only destination.

A test should pin the default first: the property reads false, foreign collections get the "favorite" key, and recent-keyed additions leave both held playlists unchanged. With the setting on, it should check that foreign collections get "recent", that recent items reach only the recent playlist, and that favorite items still reach only the favorite one. Two instances with different settings should not affect each other, and an empty foreign collection should still be accepted without an exception.

@@ -4,8 +4,8 @@
  * and stores the result in a static flag. Every instance therefore reports the outcome of the most
  * recent check. Loading builds exactly two playlists, keyed "favorite" and "recent". Saving sends
  * each held collection back to one of those two keys by comparing its location. New collections
- * from other databases map onto the favorite playlist unless they already carry a playlist path of
- * this type.
+ * from other databases map onto the favorite playlist, or onto the recent playlist when
+ * AddToRecentPlaylist is set, unless they already carry a playlist path of this type.
  */
 namespace TalleMex.Media.MediaDBs
 {
@@ -64,6 +64,39 @@
             SetQuickTimeInstalled();
 		}
 			
+		/// <summary>
+		/// Backs AddToRecentPlaylist. It is held per instance, unlike the static install state.
+		/// </summary>
+		private bool m_bAddToRecentPlaylist = false;
+
+		/// <summary>
+		/// When true, new collections from other databases are pointed at the recent playlist
+		/// instead of the favorite one, and collections keyed "recent" are accepted when they are
+		/// added to the loaded playlists. Collections already keyed "favorite" still go to the
+		/// favorite playlist. False by default. Set it before collections are created, since a
+		/// collection keeps the playlist it was given.
+		/// </summary>
+		public bool AddToRecentPlaylist
+		{
+			get
+			{
+				return m_bAddToRecentPlaylist;
+			}
+			set
+			{
+				m_bAddToRecentPlaylist = value;
+			}
+		}
+
+		/// <summary>
+		/// True for the keys of held playlists that take items from an added collection.
+		/// </summary>
+		private bool acceptsNewItems(String playlistKey)
+		{
+			if (playlistKey == "recent") return m_bAddToRecentPlaylist;
+			return playlistKey == "favorite";
+		}
+
 		public override bool isSupported()
 		{
 			return m_bInstalled;
@@ -154,8 +187,9 @@
 
         /// <summary>
         /// When more than one list is held, as after loading both playlists, items are copied into
-        /// the held favorite playlist, and only if the incoming collection's own path is keyed
-        /// "favorite". Any other key adds nothing, yet the method still returns true. With zero or
+        /// the held playlist that has the same key as the incoming collection's own path. The key
+        /// "favorite" is always accepted, the key "recent" only when AddToRecentPlaylist is set.
+        /// Any other key adds nothing, yet the method still returns true. With zero or
         /// one list held, the collection itself is registered under its ID unless that ID is
         /// already present. The casts throw InvalidCastException for native paths of another type.
         /// </summary>
@@ -163,18 +197,17 @@
         {
             if (m_bInstalled == false) return false;
 
-            // ADD media item to the FAVORITE playlist
+            // ADD media item to the playlist with the same key, if that playlist takes new items
             if (mediaLists.Count > 1)
             {
                 foreach(MediaCollection mCollection in mediaLists.Values)
                 {
-                    if (((PathQuickTimePlaylist) (mCollection.location.nativePath)).key == 
-                        "favorite")
+                    String heldKey = ((PathQuickTimePlaylist) (mCollection.location.nativePath)).key;
+                    if (acceptsNewItems(heldKey))
                     {
                         for (int i = 0 ; i < collection.mediaCollectionItems.Count ; i++)
                         {
-                            if (((PathQuickTimePlaylist) (collection.location.nativePath)).key == 
-                                "favorite")
+                            if (((PathQuickTimePlaylist) (collection.location.nativePath)).key == heldKey)
                             {
                                 MediaCollectionItem item = (MediaCollectionItem) collection.mediaCollectionItems.GetByIndex(i);
                                 mCollection.AddItem(item);
@@ -249,8 +282,9 @@
 
         /// <summary>
         /// Copies the action and display name. A collection already on a playlist path of this type
-        /// keeps its location; any other collection is pointed at the favorite playlist. The result
-        /// is not added to mediaLists here.
+        /// keeps its location; any other collection is pointed at the favorite playlist, or at the
+        /// recent playlist when AddToRecentPlaylist is set. The result is not added to mediaLists
+        /// here.
         /// </summary>
         public override MediaCollection createNewMediaCollection(MediaCollection oldCollection, MediaCollection parentCollection, ref ExceptionList errorList)
         {
@@ -262,7 +296,8 @@
                 result.location = oldCollection.location;
             else
             {
-                PathQuickTimePlaylist playlist = new PathQuickTimePlaylist(deviceId , "favorite");
+                String playlistKey = m_bAddToRecentPlaylist ? "recent" : "favorite";
+                PathQuickTimePlaylist playlist = new PathQuickTimePlaylist(deviceId , playlistKey);
                 UniversalLocation location = new UniversalLocation(playlist);
                 result.location = location;
             }
